CaptionManager repeats the same per-Text and per-tip handling in several places. Start and Update each switch the three caption Text objects off one by one. Update switches the shown position's Text on with three comparisons, then repeats the same three positions in a switch to set colour and text. The tip handling has two nearly identical loops over imageTips. Adding a caption position or changing how one is shown means editing every copy consistently. The logic should live in one place per concern, with exactly the same visible behaviour for every caller.

Today the component holds three Text references, topText, centerText and bottomText, plus an array of tip objects. All state comes from static fields that ShowText, ShowImageTip and HideCaptions write. Update turns that state into visibility each frame. The visibility handling is written out longhand each time it is needed, and that is where the duplication sits.

For captions, Start sets all three Texts' enabled to false line by line. The expired branch of Update does the same three assignments again. The live branch sets each Text's enabled from a comparison of captionPosition against CenterTop, Center and CenterBottom. It then switches on captionPosition over the same three values to set color and text on the matching Text. The mapping from a position to its Text is written twice, once as comparisons and once as switch cases. The "turn everything off" step is written twice as well.

For tips, the expired branch loops over imageTips and deactivates every tip, then resets tipId to -1. The live branch loops over imageTips again and activates only index tipId. The two loops differ only in the value passed to SetActive. When an id is -1, or any id outside the array, "activate only tip i == id" already hides every tip, so one loop can serve both branches.

I will give each concern one home. A small method maps a CaptionPosition to its Text. It returns null for any value other than the three handled ones, which matches today's behaviour: an unhandled position leaves all three disabled and writes no text. A second method enables exactly one given Text and disables the others. Passing null disables all three. A third method activates only the tip at a given index. Start then becomes a single call that shows no Text. Update picks the Text to show, or null once the caption has expired, shows only that one, and writes colour and text into it if it is not null.

The tip branch reduces to this: while a tip is active, check whether its time has passed, and if so reset tipId to -1. After that, show only the tip at tipId. On expiry that hides every tip. Otherwise it shows the one tip. The outer condition tipId >= 0 stays. When no tip is active, Update still does not touch the tip objects, as before. The comment about the expiry branch running once per tip needs rewording so it describes the new shape truthfully.

I considered keeping the Texts in an array indexed by the enum's integer value. That would depend on the numeric order of CaptionPosition, which I do not control here; it is probably declared elsewhere and may hold more values than these three. An explicit switch in one helper keeps the mapping readable and safe for other values. I also considered moving the colour and text writes into the enabling method, but Start must disable everything without writing anything. Keeping "which one is visible" separate from "what it says" keeps Start trivial.

The order of operations within a frame stays the same. Enabled flags are set first, then color, then text, on the single shown Text. The expiry test changes from Time.time >= disappearTime choosing the hide branch to Time.time < disappearTime choosing a Text. These are exact complements, so the frame on which a caption disappears does not move. The tip test keeps its >= comparison unchanged.

Take ShowText("Go", 2, white, Center) called at Time.time 0. At Time.time 1, the present lines go to the else branch. They enable centerText, disable the other two, and set centerText's colour and text to "Go". The new lines compute 1 < 2, map Center to centerText, and show only that one. That leaves top and bottom disabled and centerText enabled, then write the same colour and "Go". At Time.time 2 the present lines hit 2 >= 2 and disable all three. The new lines compute 2 < 2 as false, pass null, and disable all three. The program's tests rely on exactly this: "Go" on the centre Text with the top one off, and the centre Text off after expiry.

For tips, take ShowImageTip(1, 1) at Time.time 0 with two tips. At Time.time 0.5 both versions leave tipId at 1 and activate only index 1, so tip 0 is inactive and tip 1 is active. At Time.time 1 the present lines deactivate both and set tipId to -1. The new lines set tipId to -1 first, then activate only index -1, which deactivates both. HideCaptions sets both expiry times to zero, so the next Update hides the bottom Text and tip 0 in either version. The tests expect that too.

One subtlety comes from comparing a Text reference to null with Unity's overloaded equality. The enabling helper sets each Text's enabled to whether that Text equals the given one. With live components and a null argument every comparison is false, so all are disabled. If a Text had been destroyed, the present code would already fail when assigning enabled to it, so behaviour under that misuse does not get worse. Several fields pointing at one object is not a case the setup code creates; there each field is its own child.

Nothing public changes. The static methods, the public fields and the CaptionPosition values keep their names and meaning. The new helpers are private instance methods, so no caller can reach them. The file header still describes the behaviour correctly. The comment on tipId, that an id outside imageTips leaves every tip hidden, stays true because the single loop compares each index to tipId.

A test should pin down a few things. A caption shows only at its own position and switches positions when a new ShowText names another. It disappears on the frame where Time.time reaches its expiry. An active tip is exclusive and is hidden once its time passes. HideCaptions clears both captions and tips on the next Update. Existing tests cover most of this, and one asserting that a CenterBottom caption replaces a visible Center one would guard the single-mapping path.

@@ -54,60 +54,70 @@
 		captionPosition = position;
 	}
 
+	/// <summary>
+	/// The Text used for a caption position, or null for a position without one.
+	/// </summary>
+	Text TextAt(CaptionPosition position)
+	{
+		switch (position)
+		{
+			case CaptionPosition.CenterTop:
+			return topText;
+
+			case CaptionPosition.Center:
+			return centerText;
+
+			case CaptionPosition.CenterBottom:
+			return bottomText;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enables only the given Text; null disables all three.
+	/// </summary>
+	void ShowOnlyText(Text shown)
+	{
+		topText.enabled = topText == shown;
+		centerText.enabled = centerText == shown;
+		bottomText.enabled = bottomText == shown;
+	}
+
+	/// <summary>
+	/// Activates only the tip at the given index; -1 or any id outside imageTips hides every tip.
+	/// </summary>
+	void ShowOnlyTip(int shown)
+	{
+		for (int i = 0; i < imageTips.Length; i++)
+			imageTips[i].SetActive(i == shown);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		topText.enabled = false;
-		centerText.enabled = false;
-		bottomText.enabled = false;
+		ShowOnlyText(null);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Once a tip expires, all tips are turned off and tipId is reset, so this branch runs once
-		// per tip.
-		if (Time.time >= tipDisappearTime && tipId >= 0)
+		// Once a tip expires, tipId is reset and all tips are turned off, so expiry is handled once
+		// per tip and the tips are left alone while none is active.
+		if (tipId >= 0)
 		{
-			for (int i = 0; i < imageTips.Length; i++)
-				imageTips[i].SetActive(false);
-			tipId = -1;
-		}
-		else if (tipId >= 0)
-		{
-			for (int i = 0; i < imageTips.Length; i++)
-				imageTips[i].SetActive(i == tipId);
+			if (Time.time >= tipDisappearTime)
+				tipId = -1;
+			ShowOnlyTip(tipId);
 		}
 
-		if (Time.time >= disappearTime)
+		// Only the caption's own position shows, so a new caption replaces one shown elsewhere; once
+		// the caption expires, no position shows.
+		Text shownText = Time.time < disappearTime ? TextAt(captionPosition) : null;
+		ShowOnlyText(shownText);
+		if (shownText != null)
 		{
-			topText.enabled = false;
-			centerText.enabled = false;
-			bottomText.enabled = false;
-		}
-		else
-		{
-			// Only the caption's own position shows, so a new caption replaces one shown elsewhere.
-			topText.enabled = captionPosition == CaptionPosition.CenterTop;
-			centerText.enabled = captionPosition == CaptionPosition.Center;
-			bottomText.enabled = captionPosition == CaptionPosition.CenterBottom;
-			switch (captionPosition)
-			{
-				case CaptionPosition.Center:
-				centerText.color = captionColor;
-				centerText.text = captionText;
-				break;
-				
-				case CaptionPosition.CenterTop:
-				topText.color = captionColor;
-				topText.text = captionText;
-				break;
-
-				case CaptionPosition.CenterBottom:
-				bottomText.color = captionColor;
-				bottomText.text = captionText;
-				break;
-			}
+			shownText.color = captionColor;
+			shownText.text = captionText;
 		}
 	}
 }
